An item that is not marked as food can still show restore bonuses in its popup text when old food values remain on the asset, beneath a blank first line and no header. Non-food items should show no consumable text, so players aren't misled; food text stays unchanged.

displayDesc2 uses isFood only to choose between the "Can be consumed:" header and an empty string. The checks that follow look at the restore values alone, so a non-food item with a value above zero still gets its line. Such values are easy to leave behind, because ShowIf only hides the food fields in the inspector: once isFood is unticked, the number stays on the asset and nobody editing it can see it. ItemSlot passes this string to its popup as the second body text, so the leftover reaches the player.

Take an asset with isFood false and HungerRestored 20. At present the text starts empty and then gains a line break and "Hunger +20" (with an English label), which gives a blank first line and a bonus with no header. With an early return for non-food items, the same asset gives an empty string. With isFood true and the same value, both versions give "Can be consumed:" followed by "Hunger +20" on the next line.

I prefer deciding this once at the top of the getter over adding isFood to every condition, which would repeat the rule and be easy to forget when another value is listed. Clearing the hidden values on the asset is the other option, but it would throw away data that someone may want back after toggling isFood, and the field comment says the values are kept. Once the return handles non-food items, the header no longer needs a conditional.

Food with no value above zero keeps its bare header, since that still tells the player the item is consumable. Two comments need to follow the behaviour: the summary on displayDesc2, and the note on the food fields, which cites displayDesc2 as reading them when isFood is false. A test should pin down an empty result for non-food with a leftover HungerRestored, and unchanged text for food with the same value.

@@ -21,16 +21,20 @@
     /// </summary>
     public string displayDesc { get { return descReference.IsEmpty ? "" : descReference.GetLocalizedString(); } }
     /// <summary>
-    /// Only the five restore values above zero are listed, each on its own line below a header that
-    /// appears for food. For example, HungerRestored 20 and RestRestored 5 give "Can be consumed:"
-    /// followed by "Hunger +20" and "Rest +5", with label text from LoadGeneralStrings.
+    /// Empty for an item that is not food, even if restore values are still stored on it. For food,
+    /// a header comes first, then each of the five restore values above zero on its own line.
+    /// For example, HungerRestored 20 and RestRestored 5 give "Can be consumed:" followed by
+    /// "Hunger +20" and "Rest +5", with label text from LoadGeneralStrings.
     /// happinessRestored, SleepRestored and the buff durations are not shown.
     /// </summary>
     public string displayDesc2
     {
         get
         {
-            string text = isFood ? "Can be consumed:" : "";
+            // Values hidden in the inspector can be left over from when the item was food.
+            if (!isFood) return "";
+
+            string text = "Can be consumed:";
             if (HungerRestored > 0) text += "\n" + LoadGeneralStrings.GetKey("Hunger") + " +" + HungerRestored.ToString();
             if (ThirstRestored > 0) text += "\n" + LoadGeneralStrings.GetKey("Thirst") + " +" + ThirstRestored.ToString();
             if (MoraleRestored > 0) text += "\n" + LoadGeneralStrings.GetKey("Morale") + " +" + MoraleRestored.ToString();
@@ -57,8 +61,9 @@
 
     public bool isFood;
     /// <summary>
-    /// ShowIf only hides these food fields in the inspector. Their values are kept and are still
-    /// read when isFood is false, as displayDesc2 does.
+    /// ShowIf only hides these food fields in the inspector. Their values are kept when isFood is
+    /// turned off, so code that reads them for food only has to check isFood first, as
+    /// displayDesc2 does.
     /// </summary>
     [ShowIf("isFood")] public float HungerRestored;
     [ShowIf("isFood")] public float ThirstRestored;
